When a dash element holds its duration, amount or offset in the suffixed integer form, the values we hand out are bare integers, while the same properties give plain lengths for other elements. Code that wants a real length has to check a flag and do its own scaling. That flag also goes stale: assigning a plain length leaves it still claiming the suffixed form. Please let code obtain each of the three as a plain length for a given reference length, such as the line width, and make the flags describe the value currently held after an assignment.

The three cached numbers do not always mean the same thing. The field comment says that a Has flag is true when the attribute is read in the suffixed integer form and false for a plain length, yet both kinds land in the same double. The Duration, Amount and Offset getters return that double with no hint of which kind it is. A reader of Duration who gets 300 has to know whether that is a length of 300 or an integer in the suffixed form, and must look at HasDuration to find out.

The second half of the problem is in the setters. Each one stores the new value and writes it through SetLengthAttribute, so what it stores is a plain length. None of them touches the flag, and the comments say so outright: HasDuration is left as it was, and HasOffset can still report a suffixed form read earlier. That is harmless while nobody interprets the number, but as soon as something scales by the flag, a freshly assigned length would be scaled as if it were a suffixed integer. The two halves therefore have to be settled together.

What I want is one small method per value that takes a reference length and returns a plain length: ResolveDuration, ResolveAmount and ResolveOffset. If the matching flag is set, the result is the reference times the cached value divided by 100; otherwise the cached value comes back unchanged. The arithmetic is identical for all three, so it sits in one private helper, and the public faces only choose which value and flag to pass. That keeps the rule for the suffixed form in a single spot.

The divisor is the one thing I infer. ProcessDescendants passes 100 as the last argument for the suffixed read and 1.0 for the plain duration, so 100 probably stands for one whole of the reference. The line width is the likely reference, since LineStyleWriter assigns Duration as 8d times its Width and scales Amount by Width too. I still want both points checked against a real document before anyone relies on the output, which is why the method takes the reference as a parameter and does not assume where it comes from.

An obvious alternative is to have the getters do the conversion. I reject it because a property has no reference length to work with, and because Duration, Amount and Offset would start giving different results to whoever reads them today. Converting during ProcessDescendants fails for the same reason: the width is not known there. Keeping the raw number and the flag, and resolving on request, also lets the same element be resolved against several widths without being read again.

Take an element whose duration is held in the suffixed form with DurationValue at 300, and a line width of 0.5. Today Duration returns 300 and the caller has to work out the rest. Duration still returns 300 afterwards, while ResolveDuration(0.5) gives 0.5 times 300 over 100, which is 1.5. For a plain length of 1.5 with the flag false, ResolveDuration(0.5) returns 1.5 as well, because the reference plays no part.

Now assign Duration = 2.0 on that first element. Under the present setter DurationValue becomes 2.0 but HasDuration stays true, so a resolver built on it would return 0.5 times 2.0 over 100, or 0.01, for something the caller explicitly set to 2.0. With the setter clearing the flag, ResolveDuration(0.5) returns 2.0. The attribute write in the setter is the same call with the same value, so the document that gets saved is not affected by this.

The flag change is the only thing an existing caller could notice. Code that reads HasDuration, HasAmount or HasOffset after an assignment now sees false where it could see true before. I think that is right, since the attribute has just been written as a plain length, but other readers of the flags are worth a quick search. LineStyleWriter only assigns lengths to these properties, and those assignments keep their meaning.

A few edges need no special handling. A cached value of 0, which is what Amount holds when nothing has been read or assigned, resolves to 0 either way. A reference of 0 makes any suffixed value resolve to 0 and leaves plain lengths alone, which follows from the definition. I do not reject negative references; the helper is plain arithmetic, and what counts as a sensible width is for the caller to decide.

Tests should pin down, for each of the three values separately, that a suffixed value scales with the reference, that a plain one ignores it, and that an assignment after a suffixed read clears the flag and resolves to the assigned length. Checking all three matters because the likeliest slip is passing the wrong flag alongside a value. One more assertion should confirm that the raw getters still return the unscaled number. The comments on the fields and on the three properties describe the old flag behaviour, so they change with it.

@@ -26,8 +26,9 @@
     private string amountText;
     private string offsetText;
     /// <summary>
-    /// Cached numbers filled by ProcessDescendants; each matching Has flag is true when that
-    /// attribute was read in the suffixed integer form rather than as a plain length.
+    /// Cached numbers filled by ProcessDescendants; each matching Has flag is true while the number
+    /// is one read in the suffixed integer form, and false when it is a plain length, whether read
+    /// or assigned through the property.
     /// </summary>
     internal double DurationValue;
     internal double AmountValue;
@@ -91,6 +92,43 @@
         OffsetValue = GetLengthAttribute(AnimationEffectCollection.b("", b), NamespaceURI, 0.0);
     }
 
+    /// <summary>
+    /// Returns the duration as a plain length, scaling a suffixed value by the reference length.
+    /// </summary>
+    internal double ResolveDuration(double reference)
+    {
+        return ResolveLength(DurationValue, HasDuration, reference);
+    }
+
+    /// <summary>
+    /// Same as ResolveDuration for the amount; an amount never read or assigned resolves to 0.
+    /// </summary>
+    internal double ResolveAmount(double reference)
+    {
+        return ResolveLength(AmountValue, HasAmount, reference);
+    }
+
+    /// <summary>
+    /// Same as ResolveDuration for the offset.
+    /// </summary>
+    internal double ResolveOffset(double reference)
+    {
+        return ResolveLength(OffsetValue, HasOffset, reference);
+    }
+
+    /// <summary>
+    /// A suffixed value counts hundredths of the reference length; a plain length is returned
+    /// unchanged and ignores the reference.
+    /// </summary>
+    private static double ResolveLength(double value, bool isSuffixed, double reference)
+    {
+        if (isSuffixed)
+        {
+            return reference * value / 100.0;
+        }
+        return value;
+    }
+
     public string Kind
     {
         get
@@ -174,7 +212,7 @@
 
     /// <summary>
     /// The getter returns the cache, not the attribute. The setter updates both and always writes
-    /// through SetLengthAttribute, leaving HasDuration as it was.
+    /// through SetLengthAttribute, so it also clears HasDuration.
     /// </summary>
     public double Duration
     {
@@ -186,12 +224,13 @@
         {
             int b = 6;
             DurationValue = value;
+            HasDuration = false;
             this.SetLengthAttribute(AnimationEffectCollection.b("ĨȳĻĵ", b), NamespaceURI, value);
         }
     }
 
     /// <summary>
-    /// Same cache-and-attribute pairing as Duration; HasAmount is left unchanged by the setter.
+    /// Same cache-and-attribute pairing as Duration; HasAmount is cleared by the setter.
     /// </summary>
     public double Amount
     {
@@ -203,13 +242,14 @@
         {
             int b = 13;
             this.AmountValue = value;
+            this.HasAmount = false;
             this.SetLengthAttribute(AnimationEffectCollection.b("ŷȳĻĵ", b), NamespaceURI, value);
         }
     }
 
     /// <summary>
-    /// Same pairing again; HasOffset is left unchanged, so after a set it can still report the
-    /// suffixed form read earlier.
+    /// Same pairing again; HasOffset is cleared, so after a set it no longer reports a suffixed
+    /// form read earlier.
     /// </summary>
     public double Offset
     {
@@ -221,6 +261,7 @@
         {
             int b = 4;
             this.OffsetValue = value;
+            this.HasOffset = false;
             this.SetLengthAttribute(AnimationEffectCollection.b("ĄȳĻĵ", b), NamespaceURI, value);
         }
     }
